In the surprise-wilds feature of game 105, every wild on the grid appears at the same instant, partway through the tower show. With wilds on several reels this reads as a single flash, and the player cannot follow which reels were hit. The wilds should turn reel by reel, in ascending reel order, with all wilds on one reel turning together. Reels without wilds must not leave a gap. The sweep must not make the feature last longer than it does today. When the show has no room for it, all wilds should still turn together. Scatters must stay untouched.

The feature plays the tower show, the oil show and the wild transformation in parallel. The transformation branch first waits for TIME_PERCENT of the tower's show state and then runs whatever GetTransformIconAnimation returns. That method walks response.WildPositions, skips scatters, and puts one action per cell into a flat list, which it wraps in a single ParallelInterval. Nothing in that list delays the creation of a sticky wild, so every sticky wild is created at the same moment.

Take a tower show of 2000 ms and a wild animation of 400 ms, so _halfWildIconAnimDuration is 200. With five reels and WildPositions of 12, 1, 6 and 4, the index arithmetic gives reel 2 line 2, reel 1 line 0, reel 1 line 1 and reel 4 line 0. Assuming none of them is a scatter, the present code creates all four sticky wilds at 1400 ms and swaps all four reel icons at 1600 ms. The remaining 400 ms of the tower show adds nothing to the wilds.

I want the same cells to turn in groups, one group per reel. The reel is the natural unit, because the code already derives reelIndex from each position and the player reads the grid in reels. The alternative is a delay per wild, but a full grid would then need so many steps that each one would be too short to notice. Grouping by reel caps the number of steps at the number of reels.

The order in which the server sends WildPositions should not decide the order of the sweep. In the example the first position is on reel 2, so following the response would start in the middle and jump back to reel 1. I therefore collect the line indices into a SortedDictionary keyed by reel, which gives ascending reel order whatever the response looks like. The scatter check stays where it is, so a reel whose only wild positions are scatters never gets a key.

That also settles the question of gaps. The delay of a reel comes from its place among the reels that have wilds, not from its index. In the example reels 1, 2 and 4 take places 0, 1 and 2, and the empty reels 0 and 3 cost no time. Using reelIndex directly would make the first wild late for no visible reason whenever reel 0 is empty.

The harder constraint is the length. The parallel group lasts as long as its longest part, and the sticky entities are removed and the scene unloaded only after it. A fixed delay between reels could push the last swap past the end of the tower show, and every spin with this feature would then take longer. So the delay has to be derived from the time that is left.

The time left is the tower's show duration minus the moment when the wilds start. From that I reserve _halfWildIconAnimDuration, because the last reel still needs that long between its sticky wild and the swap of the icon beneath. What remains is divided by the number of steps, which is one less than the number of reels with wilds. I truncate the result to whole milliseconds, so rounding works in favour of finishing early.

An upper limit is needed as well. With only two reels and a long show, the division alone would leave a large hole between them, and the sweep would fall apart into two unrelated events. I set the limit to 150 ms, in a constant next to TIME_PERCENT. That value is a judgement about pacing and may need tuning on a device, which is why it has a name of its own.

For the example the time left is 600 ms and the room is 400 ms. Two steps would allow 200 ms each, so the limit applies and the delay is 150 ms. Reel 1 gets its sticky wilds at 1400 ms, reel 2 at 1550 ms and reel 4 at 1700 ms, and the last swap happens at 1900 ms. With wilds on all five reels there are four steps of 100 ms, the last sticky wild appears at 1800 ms and its swap lands at 2000 ms, exactly when the tower show ends.

If the wild animation is long, there may be no room at all. With a half duration of 700 ms and 600 ms left, the room is negative and the delay is zero. All reels then turn at 1400 ms and swap at 2100 ms, which is what the present code does with those numbers. A single reel with wilds also gets no delay, and an empty set of wilds still ends in a ParallelInterval over an empty list. For a delay of zero I use the reel's action directly instead of putting a zero-length wait in front of it.

One cost is worth stating. The sticky wilds of later reels exist for a shorter time, because all sticky entities are removed together at the end. In the five-reel case the last one may show only the first half of its animation before the reel icon takes over. Reserving the full animation would avoid that, but it would shrink the sweep or suppress it in many cases. The icon beneath is already a wild when the sticky one goes, so I accept the shorter time. I measure against the tower alone, since its duration is the one this code already relies on for timing; a longer oil show would only leave more slack.

The per-cell behaviour stays as it is. The sticky wild is created first, and the stopped icon gets the wild index after half the animation. The stopped entity is still fetched while the action is built, not when a delayed reel starts. That is safe for the caller, because the regular spin component calls BuildAnimation from a lazy action that follows the stop. Moving the cell into its own method also means that the lambdas capture parameters, so each one keeps its own reel and line.

BuildAnimation keeps its signature, so the spin component needs no change. The visible difference for it is the timing of the wilds inside the returned action. The opening comment has to describe the sweep, the summary of TIME_PERCENT has to say that it marks the first reel, and the summary of _halfWildIconAnimDuration should mention its second use.

A test should pin down the delay for five reels, for the capped three-reel case, for a single reel and for the case without room. It should also feed positions out of order and check that the sticky wilds are created in ascending reel order, that two wilds on one reel appear together, and that a scatter position is never converted. Finally, whenever there is room, the last swap must not fall after the end of the tower show.

@@ -1,7 +1,9 @@
 /*
  * Builds the surprise-wilds feature animation for game 105. It loads a feature scene and plays its
- * tower and oil show states together. Partway through the tower show, every wild position that is
- * not a scatter turns into a wild. Sticky icon entities are then removed and the scene unloaded.
+ * tower and oil show states together. Partway through the tower show, the wild positions that are
+ * not scatters turn into wilds reel by reel, in ascending reel order. The delay between reels is
+ * fitted to what is left of the tower show, so the sweep does not make the feature longer. Sticky
+ * icon entities are then removed and the scene unloaded.
  * Calls must go constructor, then Initialize, which reads the icon model, drawable component index
  * and feature holder, then BuildAnimation for each spin. The oil node is moved out of the feature
  * scene into the feature holder, and unloading disposes both.
@@ -34,10 +36,16 @@
     internal class TexasOilSurpriseWildsAmimationBuilder
     {
         /// <summary>
-        /// Fraction of the tower show after which wilds start turning; a 2000 ms show gives 1400
-        /// ms.
+        /// Fraction of the tower show after which the first reel with wilds starts turning; a
+        /// 2000 ms show gives 1400 ms.
         /// </summary>
         private const float TIME_PERCENT = 0.7f;
+
+        /// <summary>
+        /// Longest delay, in milliseconds, between one reel with wilds and the next. The delay is
+        /// shorter when the rest of the tower show has no room for it.
+        /// </summary>
+        private const int MAX_REEL_DELAY = 150;
 
         private const string SHOW_STATE = "show";
         private const string SCENE_PATH = "slot/feature/scene.object";
@@ -47,7 +55,8 @@
         private readonly ContainerNode _gameScene;
         /// <summary>
         /// Half the length of the wild icon's default animation, in milliseconds; the reel icon is
-        /// swapped at this midpoint.
+        /// swapped at this midpoint. The same time is kept free at the end of the tower show for
+        /// the last reel that turns.
         /// </summary>
         private float _halfWildIconAnimDuration;
         private IIconModel _iconModel;
@@ -96,6 +105,10 @@
             // origin.
             CorrectOilPosition(oil);
 
+            var towerDuration = tower.FindStateDuration(SHOW_STATE);
+            var wildsStart = (int)Math.Round(towerDuration*TIME_PERCENT);
+            var timeLeft = (float)(towerDuration - wildsStart);
+
             // The parallel group lasts as long as its longest part; sticky entities are removed
             // and the scene unloaded only after it.
             return new SequenceInterval(
@@ -103,8 +116,8 @@
                     tower.PostStateMachineEventAndWait(SHOW_STATE),
                     oil.PostStateMachineEventAndWait(SHOW_STATE),
                     new SequenceInterval(
-                        new EmptyIntervalAction((int)Math.Round(tower.FindStateDuration(SHOW_STATE)*TIME_PERCENT)),
-                        GetTransformIconAnimation(response)
+                        new EmptyIntervalAction(wildsStart),
+                        GetTransformIconAnimation(response, timeLeft)
                         )),
                 new FuncIntervalAction(() => 
                 {
@@ -122,36 +135,100 @@
             oil.TransformModel.Position = Vector2D.Zero;
         }
 
-        private AbstractIntervalAction GetTransformIconAnimation(SpinResponse response)
+        /// <summary>
+        /// Turns the wilds reel by reel. Wilds on the same reel turn together, and reels without
+        /// wilds take no time.
+        /// </summary>
+        private AbstractIntervalAction GetTransformIconAnimation(SpinResponse response, float timeLeft)
+        {
+            var linesByReel = GetWildLinesByReel(response);
+            var reelDelay = GetReelDelay(linesByReel.Count, timeLeft);
+            var items = new List<AbstractIntervalAction>(linesByReel.Count);
+            foreach (var reel in linesByReel)
+            {
+                var reelAnimation = GetTransformReelAnimation(reel.Key, reel.Value);
+                // Counts only the reels that have wilds, so the first of them starts at once.
+                var delay = reelDelay * items.Count;
+                items.Add(delay > 0
+                    ? new SequenceInterval(new EmptyIntervalAction(delay), reelAnimation)
+                    : reelAnimation);
+            }
+
+            return new ParallelInterval(items);
+        }
+
+        /// <summary>
+        /// Line indices of the wilds that are not scatters, keyed by reel in ascending order.
+        /// </summary>
+        private SortedDictionary<int, List<int>> GetWildLinesByReel(SpinResponse response)
         {
             var reelLength = response.ViewReels.Count;
-            var items = new List<AbstractIntervalAction>(response.WildPositions.Count);
+            var linesByReel = new SortedDictionary<int, List<int>>();
             foreach (var wildIndex in response.WildPositions)
             {
                 var reelIndex = wildIndex % reelLength;
                 var lineIndex = wildIndex / reelLength;
                 if (response.ViewReels[reelIndex][lineIndex] != (int) Icons.scatter)
                 {
-                    // The stopped entity is fetched while the action is built, not when it runs.
-                    var iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
-                    items.Add(new ParallelInterval(
-                        new FuncIntervalAction(() =>
-                        {
-                            // A sticky wild shows at once, and the stopped icon beneath becomes a
-                            // wild only after half the wild animation.
-                            _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, lineIndex, (int)Icons.wild, _iconModel);
-                        }),
-                        new SequenceInterval(
-                            new EmptyIntervalAction((int)Math.Round(_halfWildIconAnimDuration)),
-                            new FuncIntervalAction(() =>
-                            {
-                                iconEntity.Set(_drawableIndex, (int)Icons.wild);
-                            }))
-                        ));
+                    List<int> lines;
+                    if (!linesByReel.TryGetValue(reelIndex, out lines))
+                    {
+                        lines = new List<int>();
+                        linesByReel.Add(reelIndex, lines);
+                    }
+
+                    lines.Add(lineIndex);
                 }
             }
 
+            return linesByReel;
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between two reels that lets the last one swap its icons before
+        /// the tower show ends; 5 reels with 600 ms left and a half animation of 200 ms give 100
+        /// ms.
+        /// </summary>
+        private int GetReelDelay(int reelCount, float timeLeft)
+        {
+            var room = timeLeft - _halfWildIconAnimDuration;
+            // Without a second reel or without room, everything turns together.
+            if (reelCount < 2 || room <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(MAX_REEL_DELAY, (int)(room / (reelCount - 1)));
+        }
+
+        private AbstractIntervalAction GetTransformReelAnimation(int reelIndex, List<int> lines)
+        {
+            var items = new List<AbstractIntervalAction>(lines.Count);
+            foreach (var lineIndex in lines)
+            {
+                items.Add(GetTransformCellAnimation(reelIndex, lineIndex));
+            }
+
             return new ParallelInterval(items);
+        }
+
+        private AbstractIntervalAction GetTransformCellAnimation(int reelIndex, int lineIndex)
+        {
+            // The stopped entity is fetched while the action is built, not when it runs.
+            var iconEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
+            return new ParallelInterval(
+                new FuncIntervalAction(() =>
+                {
+                    // A sticky wild shows at once, and the stopped icon beneath becomes a wild
+                    // only after half the wild animation.
+                    _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, lineIndex, (int)Icons.wild, _iconModel);
+                }),
+                new SequenceInterval(
+                    new EmptyIntervalAction((int)Math.Round(_halfWildIconAnimDuration)),
+                    new FuncIntervalAction(() =>
+                    {
+                        iconEntity.Set(_drawableIndex, (int)Icons.wild);
+                    })));
         }
 
         public AbstractIntervalAction BuildAnimation(SpinResponse response)
